Post attachments can nest through Subattachments to any depth, for example an album whose photos sit one level down. Today every consumer has to write its own recursion to reach them, and code that only loops over the top-level list silently misses nested photos and videos. The attachment model should offer a ready way to visit every attachment in a post, in a predictable order.

The models here are plain property bags that Json.NET fills from Facebook responses. AttachmentData holds a PostData array in Data. Each PostData can carry its own Subattachments, which is again an AttachmentData, so a post's attachments form a tree. The doc comment on PostData states this outright: visiting every attachment means recursing into it. Nothing in the models does that recursion. The asset creator loops over post.Attachments?.Data and reads each attachment's Target, Media and so on. So it probably sees only the top level, and an album's individual photos never reach it.

I want one enumeration on AttachmentData that walks the tree depth first. It yields each attachment and then everything beneath it. I am putting it on AttachmentData rather than on Post or PostData because AttachmentData is the type that appears at every level, both under Post.Attachments and under PostData.Subattachments. The method can then call itself on Subattachments without a second entry point. I am making it a method and not a property so that Json.NET neither serializes it nor tries to bind anything to it. The stored JSON shape stays exactly as it is. An iterator using yield return needs only System.Collections.Generic, which is already imported. It also stays lazy, so a caller that stops after the first match does not walk the rest of the tree.

There are three edge cases. A null Data yields nothing. A null entry inside Data is skipped rather than throwing. A null Subattachments ends that branch. Data comes from parsed JSON, so cycles cannot occur and the recursion ends. The order is pre-order: parent first, then its children in array order, then the next sibling. A test should pin down that order with a two-level tree, the empty and null cases, and that the top-level Data array is left untouched.

Here is an example. Take a post whose Attachments.Data holds one album PostData, and whose Subattachments.Data holds three photo PostData entries. Looping over Data today gives one item, the album. The new enumeration gives four: the album, then photo one, two and three. Now take an AttachmentData whose Data is null. Looping over it directly throws, while the new enumeration simply yields no items.

Existing callers keep working unchanged. Data remains the same array property, and the asset creator's loop over it behaves as before. Switching that loop over to the new walk is a separate decision for the channel logic. Two comments become inaccurate and need mending. The file header claims the classes have no logic at all, so it should mention this one walk. The PostData summary should point to the helper instead of leaving the recursion to every reader.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags shaped like Facebook JSON, with no logic. A FacebookPage carries its posts
+ * Plain property bags shaped like Facebook JSON, with no logic beyond a walk over nested
+ * attachments. A FacebookPage carries its posts
  * with paging links, a picture, a cover and photos. Each Post carries like and comment summaries,
  * a share count and attachments, and attachments can nest through Subattachments to any depth.
  * Property spellings mix cases (Created_Time, created_time, Is_Silhouette), which a
@@ -14,6 +15,34 @@
 	public class AttachmentData
 	{
 		public PostData[] Data{ get; set; }
+
+		/// <summary>
+		/// Walks the attachment tree depth first and yields every attachment, each one followed
+		/// by its subattachments. A null Data, entry or Subattachments yields nothing there.
+		/// </summary>
+		public IEnumerable<PostData> Flatten()
+		{
+			if (Data == null)
+			{
+				yield break;
+			}
+			foreach (var attachment in Data)
+			{
+				if (attachment == null)
+				{
+					continue;
+				}
+				yield return attachment;
+				if (attachment.Subattachments == null)
+				{
+					continue;
+				}
+				foreach (var child in attachment.Subattachments.Flatten())
+				{
+					yield return child;
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Pairs an object id with its comment thread; the thread's Data holds the comment list and
@@ -168,8 +197,8 @@
 		public string Full_Picture { get; set; }
 	}
 	/// <summary>
-	/// Subattachments reuses AttachmentData, so attachments form a tree, and visiting every
-	/// attachment means recursing into it.
+	/// Subattachments reuses AttachmentData, so attachments form a tree; AttachmentData.Flatten
+	/// does the recursion and yields every attachment at any depth.
 	/// </summary>
 	public class PostData
 	{
